On a portrait display the screen configuration reports a tall size together with a 16:9 aspect, so the two contradict each other. A host laying out by aspect would get the wrong shape. Portrait screens should report 9:16, while landscape screens keep 16:9.

GetScreenConfig fills its size from Width and Height, which follow the current orientation, but it fills the aspect straight from the constants HorizAspect and VertAspect, 16 and 9. The comment above those assignments says as much: the aspect stays 16:9 even in portrait. The size half of the answer therefore knows about orientation and the aspect half does not, and a host that reads all the out values gets a description that disagrees with itself.

I want the aspect to follow the size that this same call has just reported. Comparing the out values height and width does that without asking the display a second time, so the two halves cannot disagree even if the orientation changes around the call. Altering HorizAspect and VertAspect themselves is not an option: they are public constants and other code may rely on 16 and 9. They keep their values and gain a comment saying that they describe a landscape screen. Deriving the ratio by dividing the size down would also work, but with only two possible shapes a plain swap is easier to read.

With a reported size of 1920 by 1080, the method gives 16 and 9 today and still does afterwards, because 1080 is not greater than 1920. With 1080 by 1920, it gives 16 and 9 today, while the new comparison is true and it gives 9 and 16. An equal width and height would keep 16:9, though Width and Height probably never return equal values, since they appear to choose between the two defaults.

The method still returns true, and constrainProportions still comes from ConstrainProportions, which is false, so a host may well treat the aspect as a hint only. How the host uses it on portrait devices still has to be checked, in case something there already compensates for the fixed 16:9. A test should pin both orientations and assert size and aspect together, since their agreement is the point.

@@ -81,6 +81,10 @@
 		/// </summary>
 		public const int DefaultWidth = 1920;
         public const int DefaultHeight = 1080;
+        /// <summary>
+        /// HorizAspect and VertAspect describe a landscape screen. GetScreenConfig swaps them
+        /// when the size it reports is portrait.
+        /// </summary>
         public const int HorizAspect = 16;
         public const int VertAspect = 9;
         public const bool ConstrainProportions = false;
@@ -289,12 +293,20 @@
 		/// <returns></returns>
 		public override bool GetScreenConfig(out int width, out int height, out int horizAspect, out int vertAspect, out bool constrainProportions)
 		{
-            // Size follows the current orientation, but the aspect stays 16:9 even in portrait,
-            // and the method always reports true.
+            // Size and aspect both follow the current orientation, and the method always reports
+            // true. The aspect is chosen from the size reported here, so the two always agree.
             width = Width;
             height = Height;
-            horizAspect = HorizAspect;
-            vertAspect = VertAspect;
+            if (height > width)
+            {
+                horizAspect = VertAspect;
+                vertAspect = HorizAspect;
+            }
+            else
+            {
+                horizAspect = HorizAspect;
+                vertAspect = VertAspect;
+            }
             constrainProportions = ConstrainProportions;
 
 			return true;
